When a decoded PD record is marked as Error, the list can say that it failed but often not why. The per-check flags cover hardware, CRC, EOP and message-name problems only. A data role bit set on a non-SOP packet, or an invalid SOP field, fails the record while every individual flag still reads true. Several problems in one record also collapse into a single result.

Each parse should report the full set of reasons that made the record fail, including the data role case. The existing status values and display strings must stay exactly as they are today.

Today `ParseData` sets `m_ok`, `m_hwOk`, `m_crcOk`, `m_eopOk` and `m_msgNameOk` to true, and the helpers then clear them as checks fail. `m_ok` is the overall result behind `PDStatus`. The other four are meant to say which kind of failure happened. That only works for some failures.

In `GetDataRole`, a set role bit on a non-SOP packet clears `m_ok` and nothing else. The comment there admits it: the header and name flags can still read true for a message whose role bit is wrong. The early return for an invalid SOP field in `ParseData` likewise clears only `m_ok`. For those records `PDStatus` is false, yet `HwOK`, `CrcOK`, `EopOK` and `MsgOK` are all true, so the failure has no explanation.

There is a second gap. The booleans can show that the name failed, but not whether the name was unknown or was a known name not allowed on a non-SOP packet. Both cases clear the same `m_msgNameOk`.

One concrete input shows the first problem. Take header 0x80010021. Bits 16 to 18 give 1, so the type is SOP', and bit 31 is set, so `GetHardwareStatus` does nothing. The object count at bits 12 to 14 is 0, and the low 4 bits are 1, which is GoodCRC. `GetMsgNameCnt0NonSop` accepts that on non-SOP. Bit 5 is set, though, so `GetDataRole` shows Error and clears `m_ok`. Today the list row reads Error while every flag a caller can query says the record is fine.

A second input, 0x80010026, differs only in the low byte. The low 4 bits are 6, PS Ready, which the non-SOP table flags, and bit 5 is set as well. Today this gives `PDStatus` false and `MsgOK` false, and nothing shows that the role bit also failed.

I want a single value that collects every reason, alongside the existing booleans. A `[Flags]` enum fits better than more booleans or a list of strings. Several reasons can apply to one record, and a bit set says that directly. It is also cheap to compare in a test. Strings would have to come from `Resources`, like every other display text here, and I have no resource entries for failure reasons. Literal English in this file would break that pattern.

So I add a public `CyPDFailure` enum with byte storage, matching the other enums in the class. It has one bit each for hardware status, CRC, EOP, invalid SOP type, unknown message name, name not allowed on non-SOP, and data role bit set. A read-only `Failures` property exposes the collected value. For symmetry with the other per-check flags I also add `DataRoleOK`, backed by a new `m_dataRoleOk` that `ParseData` resets to true. `ParseData` also resets `m_failures` to `None` at the start of each parse, next to the other resets, so reasons never leak from the previous record.

To keep `m_ok` and the failure set in step, every place that clears `m_ok` goes through a small private `Fail` helper. It clears `m_ok` and ORs in the reason. If `m_ok` were cleared anywhere without a reason, the new property would be unreliable in exactly the way the booleans are today.

The message-name helpers repeat the same three lines in sixteen places: clear `m_ok`, clear `m_msgNameOk`, assign the name. A second helper, `FailMsgName`, takes the reason and the name to show, calls `Fail`, clears `m_msgNameOk` and assigns `m_msgName`. Nothing else in the parse reads those fields between the three assignments, so their order does not matter. This collapses the repeated triples into one call each, and it makes it hard to add a new case that forgets to record why it failed.

I considered rewriting the four name switches as lookup tables, since they are so repetitive. That would mix a restructuring with this feature and risk changing which resource string appears for which value. For example, the non-SOP data table uses `BistString` and `VDMString`, and the SOP table uses the `MSG_TYPE_` strings. I keep the switches and change only their failing arms.

Mapping each arm to a reason needs care. The defaults of all four tables become `UnknownMsgName`. Three of them show `Reserved`, and the non-SOP data table shows `Error`, and those names are passed through unchanged. The nine control names flagged on non-SOP become `MsgNameNotAllowed`. So do source capability, request and sink capability in the non-SOP data table. The accepted arms keep their plain assignments.

In `GetHardwareStatus`, bit 31 clear records `HardwareStatus`. The CRC and EOP checks stay nested inside that branch, so `CrcError` and `EopError` can only appear together with `HardwareStatus`. This matches the current rule that bits 29 and 30 are ignored when bit 31 is set, and I document that on the enum members. A header of 0x40000000 therefore gives `HardwareStatus | EopError` and leaves `CrcOK` true. That matches what the existing tests expect of `CrcOK` and `EopOK`.

Under the new code, 0x80010021 gives `Failures` equal to `DataRoleBitSet`, with `DataRoleOK` false. `PDStatus` is still false and the other flags are still true. 0x80010026 gives `MsgNameNotAllowed | DataRoleBitSet`. A header with 7 in the SOP field, such as 0x00070000, gives `InvalidSopType` alone. That path returns before `GetHardwareStatus` runs, so bit 31 being clear adds nothing, just as it adds nothing to the booleans today. Hard and cable resets keep `m_ok` true and `Failures` at `None`.

Callers see no other difference. `PDStatus`, `SopType`, `MsgName`, `MsgID`, `DataRole`, `PwrRole`, `ObjCount`, `getData` and the Vbus getters produce the same values for every header. The list builder that fills its row from those members is unaffected. The static detailed-view path does not touch any instance state, so it is unchanged. One subtlety is that the `PDStatus` setter still writes `m_ok` directly and does not touch `Failures`. The new property reflects what the last parse found, not later manual overrides, and its doc comment says it records what parsing found.

Tests should pin down the cases above. 0x80010021 should give `DataRoleBitSet`, `DataRoleOK` false, and `MsgOK`, `HwOK`, `CrcOK` and `EopOK` true. 0x80010026 should give both bits. An invalid SOP should give `InvalidSopType`. A header with bit 31 clear should carry `HardwareStatus` plus exactly the CRC and EOP bits whose header bits are clear. A clean SOP record should report `None`. A last test should parse a failing record and then a clean one with the same instance, proving the reset.

@@ -116,6 +116,46 @@
             FIXED_PEAK_CURRENT_100,
             FIXED_PEAK_CURRENT_150,
             FIXED_PEAK_CURRENT_200
+        }
+
+        /// <summary>
+        /// Reasons a parsed record can be marked as failed. PDStatus is false whenever parsing
+        /// sets any bit, and several bits can be set for the same record, for example a name that
+        /// is not allowed on a non-SOP packet together with a set data role bit.
+        /// </summary>
+        [Flags]
+        public enum CyPDFailure : byte
+        {
+            None = 0x00,
+            /// <summary>
+            /// Bit 31 of the header is clear, so the capture hardware reported a problem.
+            /// </summary>
+            HardwareStatus = 0x01,
+            /// <summary>
+            /// Bit 30 of the header is clear; checked only together with HardwareStatus.
+            /// </summary>
+            CrcError = 0x02,
+            /// <summary>
+            /// Bit 29 of the header is clear; checked only together with HardwareStatus.
+            /// </summary>
+            EopError = 0x04,
+            /// <summary>
+            /// The SOP field holds a value with no SOP type.
+            /// </summary>
+            InvalidSopType = 0x08,
+            /// <summary>
+            /// The low 4 bits of the header name no known message, shown as reserved or as an
+            /// error string.
+            /// </summary>
+            UnknownMsgName = 0x10,
+            /// <summary>
+            /// The message name is known but not allowed on a non-SOP packet.
+            /// </summary>
+            MsgNameNotAllowed = 0x20,
+            /// <summary>
+            /// The data role bit is set on a non-SOP packet, where it is expected to be clear.
+            /// </summary>
+            DataRoleBitSet = 0x40,
         }
 
         /// <summary>
@@ -188,10 +228,15 @@
         private string m_pwrRole, m_dataRole;
         private string m_msgId, m_objCnt;
         /// <summary>
-        /// m_ok is the overall result and is cleared by any failing check; the other four flags
+        /// m_ok is the overall result and is cleared by any failing check; the other five flags
         /// each record one kind of failure.
         /// </summary>
-        private bool m_ok, m_hwOk, m_crcOk, m_eopOk, m_msgNameOk;
+        private bool m_ok, m_hwOk, m_crcOk, m_eopOk, m_msgNameOk, m_dataRoleOk;
+        /// <summary>
+        /// Every reason that cleared m_ok during the most recent parse; None when parsing found
+        /// no failure.
+        /// </summary>
+        private CyPDFailure m_failures;
         private bool m_marker;
         /// <summary>
         /// setMsg replaces this with a reference to the list's own array, so the record is not
@@ -438,6 +483,33 @@
             }
         }
 
+        // Method created to keep track of the Data Role status.
+
+        public bool DataRoleOK
+        {
+            get
+            {
+                return this.m_dataRoleOk;
+            }
+
+            set
+            {
+                this.m_dataRoleOk = value;
+            }
+        }
+
+        // Method created to report why the PD message failed.
+
+        public CyPDFailure Failures
+        {
+            get
+            {
+                // Reflects what the most recent parse found; setting PDStatus afterwards does not
+                // change it.
+                return this.m_failures;
+            }
+        }
+
         // Method created to get the data.
 
         public string getData()
@@ -482,6 +554,9 @@
             this.m_crcOk = true;
             this.m_eopOk = true;
             this.m_msgNameOk = true;
+            this.m_dataRoleOk = true;
+            // The failure set starts empty for the same reason, and every failing check adds to it.
+            this.m_failures = CyPDFailure.None;
 
             // Vbus Volatge.
 
@@ -513,7 +588,7 @@
                 // keep m_ok true because they are valid events without header fields.
                 if (this.m_sopType == Resources.Invalid)
                 {
-                    this.m_ok = false;
+                    this.Fail(CyPDFailure.InvalidSopType);
                 }
                 // The header fields have no meaning for these types, so the strings are cleared
                 // instead of being decoded, and the marker is still read before returning.
@@ -580,6 +655,27 @@
             }
         }
 
+        // Method created to record a failing check.
+
+        private void Fail(CyPDFailure failure)
+        {
+            // Clearing m_ok and recording the reason together keeps PDStatus and Failures in
+            // step, so a record never reads as failed without a reason.
+            this.m_ok = false;
+            this.m_failures |= failure;
+        }
+
+        // Method created to record a failing Msg Name.
+
+        private void FailMsgName(CyPDFailure failure, string msgName)
+        {
+            // The decoded or fallback name is still shown, so the list displays what was seen
+            // while MsgOK and Failures explain why it failed.
+            this.Fail(failure);
+            this.m_msgNameOk = false;
+            this.m_msgName = msgName;
+        }
+
         // Method created to Msg Name for count 0 for SOP.
 
         private void GetMsgNameCnt0Sop()
@@ -633,9 +729,7 @@
                     break;
                 // Values 0, 14 and 15 land here, and both m_ok and m_msgNameOk are cleared.
                 default:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.Reserved;
+                    this.FailMsgName(CyPDFailure.UnknownMsgName, Resources.Reserved);
                     break;
             }
         }
@@ -665,55 +759,35 @@
                 // Still shows the decoded name, but flags it as not allowed on non-SOP packets;
                 // the same holds for every case down to Wait.
                 case CyMsgHdr.MSG_HDR_GO_TO_MIN:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.GotoMin;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.GotoMin);
                     break;
                 case CyMsgHdr.MSG_HDR_REJECT:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.Reject;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.Reject);
                     break;
                 case CyMsgHdr.MSG_HDR_PS_READY:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.PSReady;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.PSReady);
                     break;
                 case CyMsgHdr.MSG_HDR_GET_SOURCE_CAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.GetSrcCap;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.GetSrcCap);
                     break;
                 case CyMsgHdr.MSG_HDR_GET_SINK_CAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.GetSinkCap;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.GetSinkCap);
                     break;
                 case CyMsgHdr.MSG_HDR_DR_SWAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.DRSwap;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.DRSwap);
                     break;
                 case CyMsgHdr.MSG_HDR_PR_SWAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.PRSwap;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.PRSwap);
                     break;
                 case CyMsgHdr.MSG_HDR_VCONN_SWAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.VConnSwap;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.VConnSwap);
                     break;
                 case CyMsgHdr.MSG_HDR_WAIT:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.Wait;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.Wait);
                     break;
                 // Values with no name are shown as reserved and fail both status flags.
                 default:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.Reserved;
+                    this.FailMsgName(CyPDFailure.UnknownMsgName, Resources.Reserved);
                     break;
             }
         }
@@ -745,9 +819,7 @@
                     break;
                 // Any value other than 1 to 4 or 15 is shown as reserved and fails both flags.
                 default:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.Reserved;
+                    this.FailMsgName(CyPDFailure.UnknownMsgName, Resources.Reserved);
                     break;
             }
         }
@@ -771,26 +843,18 @@
                 // Source capability, request and sink capability keep their names but clear m_ok
                 // and m_msgNameOk.
                 case CyMsgType.MSG_TYPE_SOURCE_CAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.MSG_TYPE_SRC;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.MSG_TYPE_SRC);
                     break;
                 case CyMsgType.MSG_TYPE_REQUEST:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.MSG_TYPE_REQUEST;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.MSG_TYPE_REQUEST);
                     break;
                 case CyMsgType.MSG_TYPE_SINK_CAP:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.MSG_TYPE_SINK;
+                    this.FailMsgName(CyPDFailure.MsgNameNotAllowed, Resources.MSG_TYPE_SINK);
                     break;
                 // Unlike the other three lookups, an unknown value here is shown as an error
-                // string rather than reserved.
+                // string rather than reserved, though it records the same unknown-name reason.
                 default:
-                    this.m_ok = false;
-                    this.m_msgNameOk = false;
-                    this.m_msgName = Resources.Error;
+                    this.FailMsgName(CyPDFailure.UnknownMsgName, Resources.Error);
                     break;
             }
         }
@@ -835,17 +899,20 @@
             // flag because bit 29 is clear.
             if ((this.m_newMsg[(int)CyPDMsgIDx.HDR] >> shift) == 0)
             {
-                this.m_ok = false;
+                this.Fail(CyPDFailure.HardwareStatus);
                 this.m_hwOk = false;
                 // The CRC and EOP bits are checked only when bit 31 is clear, so with bit 31 set
-                // both flags stay true whatever bits 29 and 30 hold.
+                // both flags stay true whatever bits 29 and 30 hold, and CrcError or EopError is
+                // only ever recorded together with HardwareStatus.
                 if ((this.m_newMsg[(int)CyPDMsgIDx.HDR] & crcMask) == 0)
                 {
+                    this.Fail(CyPDFailure.CrcError);
                     this.m_crcOk = false;
                 }
                 // Independent of the CRC check, so both flags can be cleared for the same record.
                 if ((this.m_newMsg[(int)CyPDMsgIDx.HDR] & eopMask) == 0)
                 {
+                    this.Fail(CyPDFailure.EopError);
                     this.m_eopOk = false;
                 }
             }
@@ -887,9 +954,10 @@
                 }
                 else
                 {
-                    // Only m_ok is cleared, so the header and name flags can still read true for a
-                    // message whose role bit is wrong.
-                    this.m_ok = false;
+                    // The header and name flags stay true for a message whose role bit is wrong,
+                    // so DataRoleOK and the DataRoleBitSet failure are what record this case.
+                    this.Fail(CyPDFailure.DataRoleBitSet);
+                    this.m_dataRoleOk = false;
                     this.m_dataRole = Resources.Error;
                 }
             }
